Reading the watchdog audit trail gets in the way of writing it. The watchdog and the service use the same file from separate processes, yet while one reads, the other's append can be refused and its record silently lost, and a read that meets an append can come back empty. Every read also loads and parses the entire trail, however few records are requested. Reads should leave other processes free to append, and their cost should follow the number of records requested. Results stay the same: newest first, corrupt lines skipped. Only UTF-8 trails with newline-ended records, as appending produces, need to be readable.

The class comment says the store is shared by the watchdog as writer and the service as reader. Both construct their own WatchdogAuditStore from a path, so each has its own _gate, and that lock does nothing between them. The comment in Append already admits as much: the lock only serializes threads in this process. What decides whether the two sides get along is how each one opens the file.

Today Read calls File.ReadAllLines, which opens the file allowing other readers but no writers. On Windows, if the watchdog calls File.AppendAllText during that window, its open is refused with an IOException. Append is fail soft, so the exception disappears and so does the record. The collision also works the other way round: if the append holds the file first, the reader's open is refused because it will not tolerate an existing writer, and Read falls into its outer catch and returns an empty list. An empty list then looks exactly like a watchdog that has done nothing.

The window is wider than it needs to be because Read takes in everything. It loads every line, deserializes every line, reverses the list and only then cuts it down to max. Suppose the trail holds 1,000,000 lines of about 200 bytes and the caller passes 50. The present code reads roughly 200 MB and parses a million records to return fifty. Nothing in Append trims the file, so this gets steadily worse, and the chance of a refused append grows with it.

Both problems sit in the same few statements, so I want to solve them together. The reader opens its own FileStream with FileAccess.Read and FileShare.ReadWrite, and walks the lines from the end towards the start until it has max records. The sharing flag is what stops the refusals, in both directions. The backward walk is what makes the cost follow the request. AppendAllText can stay as it is: it shares the file for reading, which is all the new reader asks of it.

I considered a retry loop around the append instead. That would make losses rarer but leave them possible, and it would put waiting into the watchdog to make up for a greedy reader. A named mutex across both processes would work, but it couples the watchdog's progress to the service's, which is a poor trade for a store that is meant never to disturb its host. Trimming the file in Append would bound the cost, but it throws audit history away, and that is a retention decision nobody has made here.

Streaming forward with a queue of the last max lines is another option. It fixes the memory use but still reads all 200 MB, and it needs care with corrupt lines: if the last fifty lines contain two broken ones, a queue of raw lines yields 48 records where today's code yields fifty. Going backward and counting only what has parsed avoids that. With a trail of A, a broken line, then C, and max of 2, the present code builds A and C and reverses them to C, A. The new loop takes C, skips the broken line, takes A, and stops because records.Count equals max. The answer is the same.

For the large example, blocks of 64 KB hold about 327 lines of 200 bytes, so a single block normally covers the fifty records and only fifty lines are parsed. A line that begins in an earlier block is carried over as bytes and joined to the next block read. Carrying bytes rather than text matters, because a block boundary can fall inside a multi-byte character, and decoding the halves separately would damage it. The newline byte itself never occurs inside a longer UTF-8 sequence, so splitting on it is safe. A Windows carriage return stays at the end of the line, where JSON treats it as whitespace.

The lock still has one use. An append from another thread in the same process might be half written when the reader looks, so I take the stream's length under _gate and never read past it. An append from this process then lies wholly before the length or wholly after it, and appenders wait only for that one property, not for any disk reading. Across processes the last line can still be caught half written. It fails to parse, is skipped as corrupt, and appears on the next call once the write finishes.

There are some smaller edges. An empty file produces one blank line, which the existing whitespace check drops, so the result is empty as before. A UTF-8 byte order mark at the very start is stripped today by ReadAllLines, so the walker trims it from the first line of the file. If the file shrinks while it is being read, the stream ends early; I throw EndOfStreamException and let the outer catch return an empty list, in keeping with the fail-soft rule.

ReadAllLines also recognises UTF-16 by its mark and accepts a lone carriage return as a line end. I give both up. AppendAllText writes UTF-8 and each record ends in Environment.NewLine, so neither arises from this store; only a file re-saved by hand in another encoding would read differently. One cost remains: a single line spanning very many blocks is copied again for each block. For audit records that is probably irrelevant, and not worth more machinery.

Tests should pin the result and the sharing separately. For the result: more records than max, exactly max, fewer than max, corrupt lines among the newest, a last line without its newline, and a trail longer than 64 KB whose records straddle the boundary, compared in order with what was appended. One line longer than a whole block is worth including as well.

For the sharing, a test can hold the file open with FileAccess.Write and FileShare.Read, as an append does, and check that Read still returns the records already there. On Windows the present code returns nothing in that situation. The class comment also has to change, since it claims that reads are serialized by the lock, and Append's comment should record that it depends on the reader sharing the file for writing.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// JSONL watchdog audit store (one <see cref="WatchdogAuditRecord"/> per line).
 /// Shared by the watchdog (writer) and the service (reader) via a configurable path.
-/// Appends and reads are serialized by a local lock to avoid corrupting the file.
+/// Appends are serialized by a local lock. Reads walk the file backwards from its end and share
+/// it with writers, so they neither load the whole trail nor block an append in another process.
 /// All operations fail soft — an unwritable/unreadable store never throws into the
 /// watchdog or the request path. Nothing here touches file contents or scanning behavior.
 /// </summary>
@@ -14,6 +16,9 @@
 {
     private readonly string _filePath;
     private readonly object _gate = new();
+
+    // Reads fetch the file in blocks of this many bytes, starting at the end.
+    private const int TailBlockSize = 64 * 1024;
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -44,7 +49,7 @@
 
             var line = JsonSerializer.Serialize(record, Json) + Environment.NewLine;
             // The lock only serializes threads in this process; the directory is created outside
-            // it.
+            // it. Read shares the file for writing, so a reader elsewhere does not fail this open.
             lock (_gate)
             {
                 File.AppendAllText(_filePath, line);
@@ -71,16 +76,19 @@
                 return Array.Empty<WatchdogAuditRecord>();
             }
 
-            string[] lines;
+            // Sharing the file for writing lets another process append while it is being read.
+            using var stream = new FileStream(
+                _filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            long length;
             lock (_gate)
             {
-                // Only the read is locked; parsing runs after release so appenders are not held
-                // up.
-                lines = File.ReadAllLines(_filePath);
+                // Only the length is taken under the lock; appends that follow it are left for the
+                // next call.
+                length = stream.Length;
             }
 
             var records = new List<WatchdogAuditRecord>();
-            foreach (var line in lines)
+            foreach (var line in ReadLinesBackward(stream, length))
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -99,16 +107,63 @@
                 {
                     // Skip a corrupt line; keep the rest.
                 }
+
+                // Counted after parsing, so corrupt lines do not use up the caller's max.
+                if (records.Count == max)
+                {
+                    break;
+                }
             }
 
-            // Assumes append order is chronological; the newest entries are kept when the list is
-            // truncated to max.
-            records.Reverse(); // newest first
-            return records.Count > max ? records.GetRange(0, max) : records;
+            // Already newest first, assuming append order is chronological.
+            return records;
         }
         catch
         {
             return Array.Empty<WatchdogAuditRecord>();
         }
     }
+
+    // Yields the lines in the first length bytes of the stream, last line first. Splitting on the
+    // newline byte is safe because UTF-8 never uses it inside a multi-byte character.
+    private static IEnumerable<string> ReadLinesBackward(Stream stream, long length)
+    {
+        var position = length;
+        // Bytes already read of a line that begins in an earlier block.
+        var partial = Array.Empty<byte>();
+        while (position > 0)
+        {
+            var size = (int)Math.Min(TailBlockSize, position);
+            position -= size;
+            var block = new byte[size + partial.Length];
+            partial.CopyTo(block, size);
+
+            stream.Position = position;
+            var filled = 0;
+            while (filled < size)
+            {
+                var read = stream.Read(block, filled, size - filled);
+                if (read == 0)
+                {
+                    // The file shrank while being read; Read turns this into an empty result.
+                    throw new EndOfStreamException();
+                }
+
+                filled += read;
+            }
+
+            var end = block.Length;
+            int newline;
+            while ((newline = block.AsSpan(0, end).LastIndexOf((byte)'\n')) >= 0)
+            {
+                yield return Encoding.UTF8.GetString(block, newline + 1, end - newline - 1);
+                end = newline;
+            }
+
+            partial = block[..end];
+        }
+
+        // Only the first line of the file can carry a byte order mark, which is not valid JSON.
+        yield return Encoding.UTF8.GetString(partial).TrimStart('\uFEFF');
+    }
 }
